Two of the GPS tests are not isolated the way the shared collection needs. The fix-list test saves the settings with COM8 as the port and never deletes gps.ini, while deleting COM8 itself. Any later test in the collection that starts the program without deleting gps.ini first would then open a port that no longer exists. Several calls that must not open a message box also run outside the box-answering helper, so a regression would hang the whole run instead of failing one test. Both tests should clean up after themselves and fail quickly.

The file says its tests share the program folder, its files and the working directory, and that the "b4p" collection keeps them from running in parallel for that reason. FirstStart deletes gps.ini before `_app_start`, so each test in this class starts clean. That only protects this class. Any other class in the collection that starts the program without the same deletion inherits whatever gps.ini a test here leaves behind.

The settings test handles this. Its finally block deletes gps.ini and the COM9 FIFO. The fix-list test does not. It sets the port combo to index 7, calls `_buttsetting_click`, and so saves the settings with COM8 as the port. The settings test shows that this click persists the values, because a second instance reads them back. The finally block then runs only `File.Delete(device)`. The COM8 FIFO is gone, but gps.ini still names COM8 and stays in the program folder. The next program that reads it will try to open a port whose FIFO has been removed.

What that program then does depends on the serial class and is probably not good. It may block, fail, or show an error box. In every case the cause sits in another test class, which makes the failure hard to trace. The fix is to delete gps.ini in the fix-list test's finally block, next to the device, exactly as the settings test does. I use `File.Delete` there, not `Helpers.Delete`, to match the existing finally block of the settings test.

The second weakness concerns message boxes. The settings test wraps its save click in `Helpers.Answering("OK", ...)` and asserts that the result is empty. From how the file uses it, Answering probably presses OK on any box that opens while the delegate runs and returns the texts of those boxes. The signal-lost test relies on that when it expects exactly one text for the first `_signallost` call. Running a call under Answering and asserting Empty is therefore this file's way of saying that no box may open.

The fix-list test calls `_buttsetting_click` bare. If saving ever starts to warn about something, a modal box would open with nothing to dismiss it, and the test would block instead of failing. The settings test already shows that the same click opens no box when the port's FIFO exists, so wrapping it and asserting Empty adds a check that holds today.

The signal-lost test has the same problem twice. The comment says the call with "0" made outside Answering "must return without opening a box". But a call outside Answering cannot fail on a box: it can only hang. The closing call, `_signallost` with "1" after a good GGA sentence, is also bare. If the fix were wrongly treated as lost, a box would open there too, and the run would stall rather than report a wrong result.

I run both calls under Answering, assert that the returned list is empty, and keep the returned value in the `lost` variable that the first call already uses. I reset `lost` to null before each call, so a stale "true" from an earlier step cannot satisfy a later assert. The values the test checks stay the same: "true" after the quality-0 sentence and "false" after the quality-1 sentence.

Here is the final call as an example. Suppose the decoder wrongly ignored the quality-1 sentence. Today, `app.Call("_signallost", "1")` would open the no-signal box and the run would stop at it. With the change, Answering dismisses the box and returns the " GPS: No GPS signal..." text. Assert.Empty then fails with that text in the message, and `lost` holds "true" instead of "false".

In the normal case, Answering returns an empty list, `lost` is "false", and both asserts pass. The quality-0 call works the same way. Today it returns "true" with no box, and with the change it returns "true" and an empty list.

I considered adding a wrapper method that runs a call under Answering and asserts the list is empty. With only three such calls, the inline form that the settings test already uses is clearer. It also keeps each expectation visible at the point where it applies. I do not wrap `_app_start` in FirstStart or `_mnuraw_click`. I cannot tell from this file whether a first start may legitimately show a box, and an Empty assert there could fail for a reason unrelated to this change.

The comment in the signal-lost test becomes false and has to be rewritten to say that the "0" call runs under Answering so that a box fails the test. The file header should also say that a test which saves the settings deletes gps.ini again, and that calls which must not open a box run under Answering. No assert is removed or loosened: every existing value check stays, and three empty-box checks and one cleanup step are added.

@@ -1,9 +1,11 @@
 /*
  * Drives the program's GPS handling through reflection: the settings panel and its saved file,
  * serial input read from a FIFO and decoded from NMEA into globals and the fix list, and the
- * signal-lost check. Each test starts with gps.ini deleted. The shared "b4p" collection keeps
- * xUnit from running these classes in parallel, because they share the program folder, its files
- * and the working directory.
+ * signal-lost check. Each test starts with gps.ini deleted, and a test that saves the settings
+ * deletes it again, so that no other class in the collection starts with a port that is gone.
+ * Calls that must not open a message box run under Answering too, so that a box fails the test
+ * instead of blocking it. The shared "b4p" collection keeps xUnit from running these classes in
+ * parallel, because they share the program folder, its files and the working directory.
  */
 using System.IO;
 using System.Linq;
@@ -71,7 +73,9 @@
 		try
 		{
 			app.Get<ComboBox>("_cmbgpsport").SelectedIndex = 7;
-			app.Call("_buttsetting_click");
+			// Saving writes gps.ini and must not open a box; under Answering a box fails the test
+			// instead of blocking it.
+			Assert.Empty(Helpers.Answering("OK", delegate { app.Call("_buttsetting_click"); }));
 			app.Get<MenuItem>("_mnuimperial").PerformClick();
 			app.Get<Form>("_frmgpsraw").Show();
 			app.Call("_mnuraw_click");
@@ -98,7 +102,13 @@
 			// With the imperial menu on, 545.4 m × 3.281 = 1789.46, which shows as 1789 ft.
 			Assert.Equal("Altitude 1789 ft|Fix GPS SPS|Satellites 7|Time 10:15:30", string.Join("|", new[] { 2, 5, 6, 8 }.Select(i => list.Items[i].Text + " " + list.Items[i].SubItems[1].Text)));
 		}
-		finally { File.Delete(device); }
+		finally
+		{
+			// The click above saved COM8 to gps.ini. Left behind, it would make the next program
+			// started in the collection open a port whose FIFO is deleted here.
+			File.Delete(Path.Combine(app.Dir(), "gps.ini"));
+			File.Delete(device);
+		}
 	}
 
 	[Fact]
@@ -108,11 +118,16 @@
 		string lost = null;
 		Assert.Equal(new[] { " GPS: No GPS signal. Check the GPS settings and wait for a fix." }, Helpers.Answering("OK", delegate { lost = (string)app.Call("_signallost", "1"); }));
 		Assert.Equal("true", lost);
-		// Quality 0 is no fix, so the signal still counts as lost. Called with "0" outside
-		// Answering, it must return without opening a box.
+		// Quality 0 is no fix, so the signal still counts as lost. Called with "0", it must
+		// return without opening a box; Answering turns such a box into a failure, not a hang.
 		app.Get<DecodeGPS.GPS>("_gps").Decode(Helpers.Nmea("GPGGA,101530.00,4807.0380,N,01131.0000,E,0,00,,,M,,M,,"));
-		Assert.Equal("true", app.Call("_signallost", "0"));
+		lost = null;
+		Assert.Empty(Helpers.Answering("OK", delegate { lost = (string)app.Call("_signallost", "0"); }));
+		Assert.Equal("true", lost);
 		app.Get<DecodeGPS.GPS>("_gps").Decode(Helpers.Nmea("GPGGA,101531.00,4807.0380,N,01131.0000,E,1,04,0.9,545.4,M,46.9,M,,"));
-		Assert.Equal("false", app.Call("_signallost", "1"));
+		// With a fix the check passes, so even when asked to report a loss it opens no box.
+		lost = null;
+		Assert.Empty(Helpers.Answering("OK", delegate { lost = (string)app.Call("_signallost", "1"); }));
+		Assert.Equal("false", lost);
 	}
 }
